Stepping through the strip with the left and right buttons dead-ends: at the first cell a further left step only pushes past the edge and settles back, and the last cell behaves likewise on the right. Add an opt-in setting that makes a step beyond either end travel to the opposite end. It must be off by default, so that existing screens keep their present behaviour.

MoveLeft stops only when the panel's x is strictly greater than the first marker's x, and MoveRight stops only when it is strictly less than the negated x of the last marker. Resting exactly on an end cell therefore passes neither guard. Take five containers, a cell width of 100 and markers at 0 and 400. With the panel at 0, a left step evaluates 0 > 0, does not return, and springs the panel one cell right to 100, where there is no container, before recentering. With the panel at -400, a right step evaluates -400 < -400 and also goes on past the end. Nothing in either method leads to the other end.

The markers already hold both ends, so wrapping needs no new bookkeeping: the panel's resting x for a container is the negative of that container's x. I test for the end cell before the existing guard, because a panel dragged slightly past the end would otherwise return early and the button would do nothing just where wrapping is wanted. An exact comparison would be fragile, since the panel may rest a fraction off after a spring, so I allow half a cell. In the example, a left step wraps when x is above -50 and a right step wraps when x is below -350. From 0 a left step then targets -400, and from -400 a right step targets 0. From -100 a left step finds -100 > -50 false and falls through to the same one-cell move as now.

I considered driving the wrap through SetIndex, which the chapter page already uses to pick its cell, but as I understand it that places the panel at once, and a button step should glide. A small helper springs to a given x instead. It copies the panel's current local position and replaces only x, so y and z are kept, and it recenters on finish so that the centering component settles on the new cell. The two existing one-cell springs stay as they are.

Wrapping makes sense only with at least two containers. With one, both ends are the same place, and with none the markers may hold positions from an earlier fill, so I require Length to be above 1 and otherwise leave the present path in charge. The setting is a public bool that starts false. The page controller calls MoveLeft and MoveRight without arguments, and both signatures stay, so it gets today's result until someone turns the setting on.

A test should pin the targets from both end cells with the setting on, an interior step that still moves one cell, a single-container strip that never wraps, and the end-cell steps with the setting off. A second press during a long wrap is worth trying by hand: it is judged from wherever the panel is at that moment, so midway it becomes an ordinary one-cell step.

@@ -188,10 +188,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// When set, MoveLeft on the first container travels to the last one and MoveRight on the last
+	/// container travels to the first; needs at least two containers.
+	/// </summary>
+	public bool wrapAround = false;
+	
 	public void MoveLeft()
 	{
 		Debug.Log (dragElementList.begin.localPosition.x);
 		Debug.Log (dragElementList.end.localPosition.x);
+		// Half a cell of tolerance counts a panel resting slightly off the first container as
+		// being on it.
+		if (wrapAround && dragElementList.Length > 1
+			&& dragElementList.panel.transform.localPosition.x > -dragElementList.begin.localPosition.x - dragElementList.grid.cellWidth / 2f) {
+			SpringToX(-dragElementList.end.localPosition.x);
+			return;
+		}
 		// Does nothing once the panel is right of the first marker; otherwise springs the panel
 		// one cell right and recenters when the spring ends.
 		if (dragElementList.panel.transform.localPosition.x > dragElementList.begin.localPosition.x) {
@@ -201,8 +214,26 @@
 			centerOnChild.Recenter();
 		};
 	}
+	
+	/// <summary>
+	/// Springs the panel to the given local x, keeping y and z, and recenters when the spring ends.
+	/// </summary>
+	void SpringToX(float x)
+	{
+		Vector3 target = dragElementList.panel.transform.localPosition;
+		target.x = x;
+		SpringPanel.Begin(dragElementList.panel.gameObject, target, 8).onFinished = ()=>{
+			centerOnChild.Recenter();
+		};
+	}
+	
 	public void MoveRight()
 	{
+		if (wrapAround && dragElementList.Length > 1
+			&& dragElementList.panel.transform.localPosition.x < -dragElementList.end.localPosition.x + dragElementList.grid.cellWidth / 2f) {
+			SpringToX(-dragElementList.begin.localPosition.x);
+			return;
+		}
 		// The last marker's x is negated because the panel must move left by that amount to bring
 		// the last container into place.
 		if (dragElementList.panel.transform.localPosition.x < -dragElementList.end.localPosition.x) {
